Zooming with the fingers is unreliable in the zoomable image. A pinch takes each update as if it were the whole gesture, so the picture hardly grows, and it slides towards an edge while the fingers hold still. It can also jump as the pinch begins. After a tap resets the zoom, the next pan starts from the old position, and a cancelled pan forgets where it stopped.

Pinching should follow the fingers' spread within the present limits, keep the point between them in place where the edges allow, and leave the image's anchor alone. Every gesture should carry on from where the picture actually is.

The three gestures all work on the same picture but do not agree on where it is. `xOffset` and `yOffset` are meant to be the remembered position, yet the tap reset never touches them, the pinch rewrites them on every update, and the pan stores them only on `Completed`. On top of that the pinch moves the anchor, which changes what a given translation means. I want one meaning for the offsets: the translation that the current gesture starts from.

The scale comes first. The `Running` case of the pinch computes `pinchStartScale + (e.Scale - 1)`, which is right only if `e.Scale` describes the gesture since it began. In Xamarin.Forms the value is relative to the previous update, so each one is a small step near 1. `currentScale` is set when the pinch starts but is then overwritten by every update, so the steps never add up.

Take an image 200 wide at scale 1 and three updates of 1.1 each. The present lines give 1.1, 1.1 and 1.1. Accumulating onto `currentScale` gives about 1.1, 1.2 and 1.3. I weight each step by `pinchStartScale`, so a pinch that starts at scale 2 grows by 0.2 for the same step, and the picture keeps pace with the fingers whatever the zoom was. The clamp to `minimumZoom` and `maximumZoom` stays directly after it, so an accumulated value cannot run past a limit and then have to be unwound.

The sliding has a different cause. `targetX` is derived from `xOffset`, and the clamped result is written back into `xOffset` in the same update. The next update subtracts the whole displacement again. With the same 200 wide image and a pinch centred at 0.5, the first update at 1.1 has a `scaledOriginX` of 110, so `targetX` is -10 and `xOffset` becomes -10. The second, with the scale still at 1.1, gives -20, which is the left limit, and there it stays. The picture has gone to its edge without any change of zoom.

The jump at the start comes from setting `AnchorX` and `AnchorY` to 0 while the translation is left as it was. At scale 2 about a centred anchor with no translation, a 200 wide image has its left edge at -100. With the anchor at the top-left corner and the same translation, that edge sits at 0, so the picture moves 100 units before the fingers have done anything. The translation in `Running` does not account for that shift either, since it knows nothing of the previous anchor.

One way out is to keep the top-left anchor and work out a compensating translation when the pinch starts. That still leaves the anchor altered afterwards, so a later zoom by tap would grow from the corner instead of the middle. Leaving the anchor alone is simpler: the pan limits already take `AnchorX` and `AnchorY` into account, so nothing in the geometry needs a particular anchor. Anything that reads the anchor after a pinch now finds the value it was given.

With a fixed anchor the focal point is a short calculation. A point at fraction f of the width is drawn at translation plus anchor times width plus (f minus anchor) times width times scale. Holding that constant while the scale changes means the translation must move by minus (f minus anchor) times width times the change in scale. I take f from `e.ScaleOrigin` at the start of the pinch, and the scale change from `pinchStartScale`.

For the 200 wide image with a centred anchor and a pinch at 0.75, reaching 1.3 gives a translation of 0 minus 0.25 times 200 times 0.3, which is -15. The focal point was at 150 before and is at -15 plus 100 plus 65 afterwards, again 150. The present lines reach their limit of -20 on the first update at 1.1, because `targetX` comes out at -65. A pinch at 0.5 gives no translation at all under the new lines, as it should.

Computing from the starting values, instead of nudging the last translation on each update, has a second benefit. `xOffset` and `yOffset` stay untouched during the pinch, so repeated updates at the same scale give the same position. If the fingers spread and then close again to the starting zoom, the picture returns to where it was, even if it met an edge on the way. The offsets are stored again only when the pinch ends.

The edges take priority over the focal point. If someone zooms out near a border, holding the point exactly would uncover empty space, so the translation has to be limited. The pan already has the right rule, so I move it into shared helpers and send the pinch and the tap reset through them as well. For width 200 at scale 3 and a centred anchor the range is still plus or minus 200, and at scale 1 it collapses to zero. The order matters: `Scale` has to be set before the move, because the limit is read from it.

That order is why the tap reset now sets the scale first and then moves to 0, 0. It also stores the offsets, which is the missing piece today. Suppose a 200 wide image at scale 4 has been panned to 150. A tap puts the translation at 0 but `xOffset` is still 150. Zoom in again to 4 and drag by 5, and the present pan computes 155, which is inside the limit of 300, so the picture leaps. With the offsets stored at the reset the same drag gives 5.

Cancellation needs the same treatment. The pan stores its position only for `Completed`, so a gesture the platform cancels leaves the picture moved but the offsets old, and the next pan snaps back. I treat `Canceled` like `Completed` for both pan and pinch: the picture stays where the user last saw it. Putting it back to the start would be the other reading, but nothing in the pan restores a position today, and a visible snap is exactly what its own comment tries to avoid.

Starting a pinch stores the offsets too. If a pan is still in progress when the second finger lands, its translation may not have been stored yet, and the pinch must begin from what is on screen. How each platform orders the end of the pan against the start of the pinch still has to be checked on a device, but reading the real translation at that moment is the safe choice either way.

A test should pin down the arithmetic: three updates of 1.1 from scale 1 reach about 1.3, a held pinch does not move the picture, and a pinch at 0.75 on a 200 wide image ends at about -15. It should also check that the anchor is the same before and after, that both ends of the zoom range hold, and that a pan after a reset or a cancelled gesture starts from the displayed position. A pinch towards natural size should finish with no translation, since the limits leave no room for any.

@@ -33,8 +33,9 @@
 			if (Scale > minimumZoom)
 			{
 				// Return to original posisition by resetting position and scale
-				TranslationX=TranslationY=0;
 				Scale=minimumZoom;
+				MoveTo(0, 0);
+				StoreOffset();
 			}
 			else
 			{
@@ -43,6 +44,9 @@
 			}
 		}
 
+		/// <summary>
+		/// The translation that the current pan or pinch starts from.
+		/// </summary>
 		double xOffset = 0;
 		double yOffset = 0;
 		void OnPanUpdated(object sender, PanUpdatedEventArgs e)
@@ -51,84 +55,91 @@
 			{
 			// Clamped to the (Scale − 1) × size overhang, split by the anchor, so at scale 1 panning
 			// has no effect. Example: width 200 at scale 3 allows plus or minus 200 about a centred
-			// anchor, and −400 to 0 about the top-left one a pinch sets.
+			// anchor.
 			case GestureStatus.Running:
 				// Translate and ensure we don't pan beyond the wrapped user interface element bounds.
-				TranslationX = Math.Max((1 - Scale) * this.Width * (1 - AnchorX), Math.Min((Scale - 1) * this.Width * AnchorX, xOffset + e.TotalX));
-				TranslationY = Math.Max((1 - Scale) * this.Height * (1 - AnchorY), Math.Min((Scale - 1) * this.Height * AnchorY, yOffset + e.TotalY));
+				MoveTo(xOffset + e.TotalX, yOffset + e.TotalY);
 				break;
-			// The offset is stored on completion so the next pan continues from here instead of
-			// snapping back.
+			// The offset is stored however the pan ends, so the next one continues from here
+			// instead of snapping back.
 			case GestureStatus.Completed:
+			case GestureStatus.Canceled:
 				// Store the translation delta's of the wrapped user interface element.
-				xOffset = TranslationX;
-				yOffset = TranslationY;
+				StoreOffset();
 				break;
 			}
 		}
 
+		/// <summary>
+		/// Translates the image, limited so that it keeps covering its own bounds. The limit
+		/// depends on Scale, so set that first.
+		/// </summary>
+		void MoveTo(double x, double y)
+		{
+			TranslationX = ClampTranslation(x, Width, AnchorX);
+			TranslationY = ClampTranslation(y, Height, AnchorY);
+		}
+
+		double ClampTranslation(double translation, double size, double anchor)
+		{
+			double overhang = (Scale - 1) * size;
+			return Math.Max(-overhang * (1 - anchor), Math.Min(overhang * anchor, translation));
+		}
+
+		void StoreOffset()
+		{
+			xOffset = TranslationX;
+			yOffset = TranslationY;
+		}
+
 		double currentScale   = 1;
 		/// <summary>
-		/// The scale when the pinch began; Running adds the pinch delta to this value.
+		/// The scale when the pinch began; each pinch delta is a share of this value.
 		/// </summary>
 		double pinchStartScale = 1;
+		/// <summary>
+		/// The pinch point when the pinch began, as a 0 to 1 fraction of the image size.
+		/// </summary>
+		Point pinchStartOrigin;
 
 		void OnPinchUpdated(object sender, PinchGestureUpdatedEventArgs e)
 		{
 			switch (e.Status)
 			{
-			// The anchor moves to the top-left corner. The translation below compensates, so the
-			// zoom follows the pinch point.
+			// The anchor is left alone, so nothing moves until the scale changes. The translation
+			// below makes the zoom follow the pinch point.
 			case GestureStatus.Started:
-				// Store the current scale factor applied to the wrapped user interface element,
-				// and zero the components for the center point of the translate transform.
+				// Store the current scale factor and translation applied to the wrapped user
+				// interface element, and the point the pinch is centred on.
 				pinchStartScale = Scale;
 				currentScale = Scale;
-				AnchorX = 0;
-				AnchorY = 0;
+				pinchStartOrigin = e.ScaleOrigin;
+				StoreOffset();
 				break;
 			case GestureStatus.Running:
 				// Calculate the scale factor to be applied.
-				currentScale = pinchStartScale + (e.Scale - 1);
+				// e.Scale is relative to the previous update, so the steps are added up.
+				currentScale += (e.Scale - 1) * pinchStartScale;
                 // Apply clamping
 				currentScale = Math.Max(minimumZoom, Math.Min(maximumZoom, currentScale));
 
 				// Apply scale factor
 				Scale = currentScale;
                 
-                // Calculate scaled width and height
-                double scaledWidth = Width * Scale;
-                double scaledHeight = Height * Scale;
+				// Move against the growth since the pinch began, so the pinch point stays in place.
+				// Example: width 200, origin 0.75, centred anchor, scale 1 to 1.3 give xOffset - 15.
+				double growth = currentScale - pinchStartScale;
+				double targetX = xOffset - (pinchStartOrigin.X - AnchorX) * Width * growth;
+				double targetY = yOffset - (pinchStartOrigin.Y - AnchorY) * Height * growth;
 
-                // Calculate delta round anchor coordinates
-                double deltaWidth = scaledWidth / Width;
-                // Both deltas equal Scale, so the origin below is ScaleOrigin × Scale × size, with
-                // ScaleOrigin as a 0 to 1 fraction.
-                double deltaHeight = scaledHeight / Height;
-
-                // Calculate scalepoint
-                double scaledOriginX = (e.ScaleOrigin.X * deltaWidth) * Width;
-                // Example: width 100, scale 2, origin 0.5 give 100, so targetX is xOffset − 50.
-                double scaledOriginY = (e.ScaleOrigin.Y * deltaHeight) * Height;
-
-                // Calculate and clamp translated origin
-                double targetX = xOffset - (scaledOriginX - (Width / 2));
-                double targetY = yOffset - (scaledOriginY - (Height / 2));
-
-                // Adjust X and Y to scale
-                double maxX = (scaledWidth - Width) / 2;
-                // About the top-left anchor the image covers the view for −(Scale − 1) × Width to
-                // 0; width 100 at scale 4 gives −300 to 0. xOffset is shared with panning, so a
-                // later pan starts here.
-                xOffset = Math.Max(-2 * maxX, Math.Min(0, targetX));
-
-                double maxY = (scaledHeight - Height) / 2;
-                yOffset = Math.Max(-2 * maxY, Math.Min(0, targetY));
-
-                // Apply translation
-                TranslationX = xOffset;
-                TranslationY = yOffset;
-                break;
+				// Apply translation
+				MoveTo(targetX, targetY);
+				break;
+			// The offset is shared with panning, so a later pan starts here.
+			case GestureStatus.Completed:
+			case GestureStatus.Canceled:
+				StoreOffset();
+				break;
 			}
 		}
 	}
